When a motion is scaled down, the four-actuator helper says by how much but not why. The result only holds displacements measured against the full stroke, while the scaling is decided on the limited stroke. A user tuning a rig cannot tell which corner runs out of travel, at which end, or how much room is left once scaling is done.

The result should also give each leg's place in the limited stroke, with its direction, before and after scaling, and say which corner or corners set the peak. Existing displacements, scaling and ways of building the result must stay as they are.

The helper already works out what I want to expose, but it throws it away. GetUsage takes the four leg extensions, turns each one into a position inside the range from MovingRangeHelper.GetLimitedRange, takes the absolute value and keeps only the maximum. The first pass stores that single number in usage. Which leg produced it, and whether that leg is near the top or the bottom, is lost at that point.

The result object does not fill the gap. Its displacements come from MathExtensions.Offset over 0 to actuatorLength, so they describe the full stroke. The scaling decision rests on the limited range instead, which depends on the length limit and the heave offset. A caller would have to rebuild that range to compare the two, and even then it would only have the legs after scaling. The geometry class that drives this helper derives its overflow percentage from LastScaleUsed, which is one figure for the whole rig.

I split the calculation where the information disappears. A new GetLegPositions returns the signed position of every leg in the limited range, and GetUsage becomes the largest absolute value of that array. The formula, the range call and its arguments stay the same, so the search, which still compares the output of GetUsage with its target, sees the same numbers. In the first pass I take the positions once, derive usage from them, and keep the array for the result.

Keeping the sign matters. Take a stroke of 100 and suppose the limited range comes out as 0 to 100. Legs of 110, 70, 110 and 70 give a usage of 1.2 today. Legs of -10, 30, -10 and 30 also give 1.2, although the first case overruns the top and the second the bottom. With the new positions the first case reads 1.2, 0.4, 1.2, 0.4 and the second -1.2, -0.4, -1.2, -0.4. The usage derived from either is still 1.2.

Naming the corner needs some care. A single index would be the obvious answer, but symmetric motion loads several legs equally. Pure heave moves all four alike, and extensions of 110, 110, -10 and -10 give absolute positions of 1.2 on every leg. Returning the first match would blame the front-left corner for no reason, and rounding could make the choice jump between calls. So GetPeakLegs returns every index within 0.001 of the peak. For the 110, 70, 110, 70 case that is 0 and 2, the two left corners.

I call these peak legs and not limiting legs on purpose. At rest in a symmetric range all positions are about 0 and all four indexes come back, though nothing is being limited. Whether scaling took place is already answered by LastScaleUsed, and the scaler also works with safety ranges, so a threshold of 1 inside the result would probably disagree with it. The method only says which legs set the usage that the scaler is given.

The positions after scaling are worth carrying as well as the requested ones. The header comment says that the previous factor is reused when the search fails, so the final legs need not match the scaled target. Values taken from the same legs as the displacements show where the rig really ends up. They are computed in the return statement from result.legs with the same limits as the first pass, so the two arrays compare directly, index by index.

For compatibility I keep the four-argument constructor and let it chain to a wider one with two empty arrays. Code that builds a result the old way still compiles and gets the same displacements, state, matrix and offset. In that case GetPeakLegs has nothing to examine, so it returns an empty array before asking for a maximum, which would throw on an empty sequence. The existing members keep their names and types.

The cost is small. GetUsage now materialises an array of four doubles on each call, including each guess of the search. I could keep that path lazy to avoid it, but then the position formula would be exposed as a deferred sequence or written twice. One definition of the position is worth more to me here, because the reported values can then never drift from the ones the scaling uses. The header comment also needs to mention the extra content of the result.

A test should pin four things. The largest absolute requested position equals the usage that feeds the scaler. Heave up and heave down give opposite signs. A combined heave and roll on a rectangular rig names exactly the two corners on the loaded side, while pure heave names all four. Finally, when the scale is 1 the requested and final positions should agree within a small tolerance, and the displacements should equal the ones produced today for the same input.

@@ -5,7 +5,8 @@
  * stroke. ActiveDownScaler then picks a scale from that usage. When the scale is below 1, a binary
  * search finds a factor in 0..1 for the primary motion and offsets whose usage matches the scaled
  * target. The legs are then recomputed with that factor and returned with the adjusted state, the
- * transform matrix and the center-of-rotation offset. The factor is kept between calls and reused
+ * transform matrix, the center-of-rotation offset and the position of each leg in the limited
+ * stroke before and after scaling. The factor is kept between calls and reused
  * when no search runs or the search fails.
  */
 using System;
@@ -36,12 +37,55 @@
         public readonly DMatrix4x4 matrix;
         public readonly CenterOfRotationOffsetBase cOROffset;
 
+        /// <summary>
+        /// Legs closer than this to the peak position count as sharing it.
+        /// </summary>
+        private const double PeakLegTolerance = 0.001;
+
+        /// <summary>
+        /// Position of each leg in the limited stroke for the unscaled input, in corner order.
+        /// -1 is the lower end and 1 the upper end; values beyond them exceed the limited stroke.
+        /// </summary>
+        public readonly double[] requestedPositions;
+
+        /// <summary>
+        /// Same as requestedPositions, for the legs that are returned after scaling.
+        /// </summary>
+        public readonly double[] finalPositions;
+
         public Geometry3Dof4LinearHelperResult(double[] displacements, IMotionState finalState, DMatrix4x4 matrix, CenterOfRotationOffsetBase cOROffset)
+            : this(displacements, finalState, matrix, cOROffset, new double[0], new double[0])
+        {
+        }
+
+        public Geometry3Dof4LinearHelperResult(double[] displacements, IMotionState finalState, DMatrix4x4 matrix, CenterOfRotationOffsetBase cOROffset,
+            double[] requestedPositions, double[] finalPositions)
         {
             this.displacements = displacements;
             this.finalState = finalState;
             this.matrix = matrix;
             this.cOROffset = cOROffset;
+            this.requestedPositions = requestedPositions;
+            this.finalPositions = finalPositions;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the legs that set the peak usage of the unscaled input
+        /// (0 front-left, 1 front-right, 2 rear-left, 3 rear-right). Symmetric motion loads several
+        /// legs alike, so more than one can be returned. Empty when no positions are known.
+        /// </summary>
+        public int[] GetPeakLegs()
+        {
+            if (requestedPositions.Length == 0)
+            {
+                return new int[0];
+            }
+
+            var peak = requestedPositions.Max((i) => Math.Abs(i));
+
+            return Enumerable.Range(0, requestedPositions.Length)
+                .Where((i) => peak - Math.Abs(requestedPositions[i]) <= PeakLegTolerance)
+                .ToArray();
         }
     }
 
@@ -93,7 +137,8 @@
                 // First pass with the unscaled input, used only to measure how much stroke it
                 // would need.
                 var result = GetLegExtensions(rigLength, frontWidth, rearWidth, actuatorLength, COROffset, originalInput, measurementMethod, heaveOffset);
-                var usage = GetUsage(actuatorLength, actuatorLengthLimit, result.legs, heaveOffset);
+                var requestedPositions = GetLegPositions(actuatorLength, actuatorLengthLimit, result.legs, heaveOffset);
+                var usage = requestedPositions.Max((i) => Math.Abs(i));
 
                 // The percent settings are divided by 100, so 10 becomes 0.1. The returned array
                 // is ignored, and only LastScaleUsed is read afterwards.
@@ -168,7 +213,8 @@
                 return new Geometry3Dof4LinearHelperResult(result.legs.Select((i) =>
                 {
                     return (MathExtensions.Offset(0, actuatorLength, i, false) * 2.0) - 1.0;
-                }).ToArray(), finalState, result.Matrix, COROffset);
+                }).ToArray(), finalState, result.Matrix, COROffset,
+                requestedPositions, GetLegPositions(actuatorLength, actuatorLengthLimit, result.legs, heaveOffset));
             }
             catch (Exception e)
             {
@@ -185,12 +231,20 @@
         /// </summary>
         private static double GetUsage(double actuatorLength, double actuatorLengthLimit, double[] result, double heaveOffsetMm)
         {
+            return GetLegPositions(actuatorLength, actuatorLengthLimit, result, heaveOffsetMm).Max((i) => Math.Abs(i));
+        }
+
+        /// <summary>
+        /// Returns the signed position of each leg inside the limited range, where -1 is the lower
+        /// end, 0 the middle and 1 the upper end.
+        /// </summary>
+        private static double[] GetLegPositions(double actuatorLength, double actuatorLengthLimit, double[] result, double heaveOffsetMm)
+        {
             var range = MovingRangeHelper.GetLimitedRange(0, actuatorLength, actuatorLengthLimit, heaveOffsetMm);
 
             return result
                 .Select((i) => MathExtensions.Offset(range.Lower, range.Upper, i, false) * 2.0 - 1.0)
-                .Select((i) => Math.Abs(i))
-                .Max();
+                .ToArray();
         }
 
         /// <summary>
